Holding down Ctrl+S, Delete or Ctrl+Alt+A asks for the same work again and again, because each automatic key repeat counts as a new shortcut press. One long press can therefore request several saves, deletes or shots when the user meant one.

These three shortcuts should fire once per press and not again until the key is released. The repeats should be used up quietly, not passed on to other controls. Undo and redo must keep repeating while held, since stepping through history that way is useful. The key combinations themselves stay as they are.

The save, delete and shot commands each register a plain KeyGesture in their constructors: Ctrl+S, Delete with no modifier, and Ctrl+Alt+A. A plain KeyGesture looks at two things only, the key and the exact set of modifiers. It does not ask whether the key has just gone down or has been down for a while. That missing question is the whole cause of the problem.

While a key is held, Windows keeps producing key-down input for it, and WPF raises a KeyDown event for each. WPF does mark the later ones: KeyEventArgs.IsRepeat is false for the first and true for those that follow. The gesture ignores that mark, so every repeat matches and WPF goes on to run the command if it is enabled.

Take a user who leans on Ctrl+S long enough for five key-down events with Key.S and ModifierKeys.Control. Today the gesture matches all five, so the save command is requested five times. What I want is one match, for the event whose IsRepeat is false, and nothing from the four whose IsRepeat is true. A second, separate press should match again, because WPF clears the repeat state once the key comes up.

Delete is the case where this is more than wasted effort. The first request presumably removes what is selected, and any later one acts on whatever happens to be selected by then, or on nothing. A shot is similar: starting it again while the first is still under way is hardly ever what a held Ctrl+Alt+A means. None of the three gains anything from repeating.

Undo and redo are different. Holding Ctrl+Z to walk back several steps is a common habit, and Ctrl+Shift+Z is its mirror. Both should keep their plain KeyGesture, so five key-down events still give five matches. I want a short comment beside each, because otherwise the next reader sees two kinds of gesture in neighbouring classes and may try to make them uniform.

The first place I consider for the check is the commands' own handlers, but they are the wrong level. ExecutedRoutedEventArgs and CanExecuteRoutedEventArgs do not carry the key event, so a handler cannot tell a repeat from a fresh press or from a menu click. I could have the gesture leave a flag for the handler to read, but that flag goes stale whenever the command is disabled at that moment, and a later click could then be ignored by mistake.

A time limit, such as ignoring a second request within half a second, is also a poor fit. It would drop two quick deliberate presses and still let a long hold through once the interval passes. IsRepeat answers the real question directly and needs no clock and no stored state.

So the natural home is the gesture itself. KeyGesture is an ordinary class with a virtual Matches method that receives the input event, so a small subclass, SinglePressKeyGesture, can call the base method and then look at IsRepeat. Leaving the comparison to the base keeps exact modifier matching intact: Ctrl+Delete still does not trigger the delete command, and Ctrl+A alone still does not trigger the shot. Its one-argument constructor uses ModifierKeys.None, which is what the Delete registration relies on now.

Simply returning false for a repeat is not enough. WPF would then treat the event as unclaimed and let it travel on, although the first key-down of the same press was consumed. That matters for Ctrl+Alt+A in particular, since Windows reports AltGr as Ctrl+Alt, and on some keyboard layouts AltGr+A types a letter. Holding the shortcut over a text field could take the shot once and then fill the field with characters.

For that reason Matches sets Handled to true on a repeat of its own combination before it returns false. Changing the event inside a matching method is slightly unusual, so it deserves a comment. It happens only after the base has confirmed the key and modifiers, so unrelated keys and mouse input are never touched. A mouse event fails the base check, and the method returns false at once.

There is one limit to this. Returning false lets WPF go on checking other bindings on the same element, so another command with the same combination could still match a repeat. The main window adds DeleteElementCommandBinding to its CommandBindings, and whether that command also answers to the plain Delete key, and sits on the same element as the delete command, still has to be checked. If it does, it should use the same kind of gesture.

Text editing should not suffer. A focused text box normally deals with Delete itself before the key event bubbles to an outer element that holds these bindings, so holding Delete to erase a run of characters should go on working there. There is also a small gain when a held Delete closes some other window and focus returns: the remaining repeats no longer set off a deletion in the element that receives them.

The rest of the surface stays compatible. The three commands keep their parameterless constructors and their RoutedCommand base. The new gesture is still a KeyGesture, so a menu item that shows shortcut text from the first key gesture of its command keeps finding one with the same key and modifiers. I make the class public in the same namespace so that other command classes can adopt it when their action should not repeat either.

A test can drive Matches with key events on an STA thread, although the modifiers come from the live keyboard state, so the plain Delete key is the easiest one to pin down. A first key-down should return true and leave Handled false. A repeat should return false and set Handled to true, and a repeat of a different key should return false with Handled still false. By hand, I would hold each of the five shortcuts and confirm that save, delete and shot run once while undo and redo keep stepping.

@@ -565,6 +565,63 @@
         }
     }
 
+    /// <summary>
+    /// Key gesture that answers once per key press. While a key is held down, Windows keeps
+    /// sending key-down input for it, and a plain KeyGesture matches every one of those events.
+    /// This one matches the first key-down only and uses up the repeats. It is meant for commands
+    /// whose work should not be requested again until the key has been released; commands that
+    /// are useful to repeat, such as undo, should keep the plain KeyGesture.
+    /// </summary>
+    public class SinglePressKeyGesture : KeyGesture
+    {
+        #region 构造函数
+
+        /// <summary>
+        /// Gesture for a key pressed with no modifier.
+        /// </summary>
+        public SinglePressKeyGesture(Key key)
+            : this(key, ModifierKeys.None)
+        {
+        }
+
+        /// <summary>
+        /// Gesture for a key pressed with exactly the given modifiers.
+        /// </summary>
+        public SinglePressKeyGesture(Key key, ModifierKeys modifiers)
+            : base(key, modifiers)
+        {
+        }
+
+        #endregion
+
+        #region 匹配
+
+        /// <summary>
+        /// True only for the first key-down of a press that fits the key and modifiers. A repeat
+        /// of the same combination returns false and is marked as handled.
+        /// </summary>
+        public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+        {
+            // The base class compares the key and the exact modifiers, and it rejects input that
+            // does not come from the keyboard. Events it rejects are left untouched.
+            if (!base.Matches(targetElement, inputEventArgs))
+                return false;
+
+            KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+            if (keyArgs == null || !keyArgs.IsRepeat)
+                return true;
+
+            // The first key-down of this press was already consumed as a shortcut, so its repeats
+            // must not travel on as ordinary input. Ctrl+Alt is also how AltGr is reported, and on
+            // some layouts an unhandled repeat would type a character into a text field.
+            keyArgs.Handled = true;
+            return false;
+        }
+
+        #endregion
+
+    }
+
     //保存命令Command对象  
     public class SaveCommand : RoutedCommand
     {
@@ -577,7 +634,8 @@
         /// </summary>
         public SaveCommand()
         {
-            InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control));//构造函数中绑定命令的快捷键和修饰键。  
+            // One save per press: holding Ctrl+S does not request further saves.
+            InputGestures.Add(new SinglePressKeyGesture(Key.S, ModifierKeys.Control));//构造函数中绑定命令的快捷键和修饰键。  
         }
 
         #endregion
@@ -624,6 +682,8 @@
         {
             // Plain Ctrl+Z. Because modifiers must match exactly, holding Shift as well does not
             // trigger this gesture, which keeps it apart from RedoCommand's Ctrl+Shift+Z.
+            // A plain KeyGesture on purpose: it also matches key repeats, so holding the keys
+            // keeps stepping back.
             InputGestures.Add(new KeyGesture(Key.Z, ModifierKeys.Control));
         }
 
@@ -656,9 +716,11 @@
 
         public DeleteCommand()
         {
-            // Delete key with no modifier. This KeyGesture constructor sets ModifierKeys.None, so
+            // Delete key with no modifier. This gesture constructor sets ModifierKeys.None, so
             // with exact matching, Ctrl+Delete or Shift+Delete do not fire this command.
-            InputGestures.Add(new KeyGesture(Key.Delete));
+            // One delete per press: the repeats of a held key must not go on to delete whatever
+            // is selected after the first request.
+            InputGestures.Add(new SinglePressKeyGesture(Key.Delete));
         }
 
         #endregion
@@ -692,6 +754,7 @@
         {
             // The modifier flags are OR-ed together: both Control and Shift must be held, and no
             // other modifier, for this gesture to match.
+            // A plain KeyGesture on purpose, as for undo: holding the keys keeps stepping forward.
             InputGestures.Add(new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
@@ -730,7 +793,9 @@
             // Combines the flags so both Alt and Control must be held; Ctrl+A or Alt+A alone does
             // not match this gesture.
             mkModifierKeys = ModifierKeys.Alt | ModifierKeys.Control;
-            InputGestures.Add(new KeyGesture(Key.A, mkModifierKeys));
+            // One shot per press: a held shortcut must not ask for another shot while the first
+            // may still be under way.
+            InputGestures.Add(new SinglePressKeyGesture(Key.A, mkModifierKeys));
         }
 
         #endregion
